When an installation leaves behind a 32-bit InstallRoot key whose Path value is missing, or whose excel.exe is no longer on disk, the resolver throws at once. It never looks at the 64-bit registry view, even when that view points at a working install. This happens on machines that switched from a 32-bit to a 64-bit install. Callers should be able to opt in to trying the other view in that situation. The default behaviour, the error messages and the order of the search must stay as they are today.

GetExcelPath opens HKLM in the 32-bit registry view first and looks for Software\Microsoft\Office\{major}.0\Excel\InstallRoot. If that key exists, the method is committed to it. A missing Path value throws "InstallRoot key doesn't contain Path sub-key". A Path whose excel.exe does not exist throws "Excel path specified in Registry not found on disk: " followed by the path. The 64-bit view is consulted only when the 32-bit key is absent. The comment above the first block states this choice, and so does the header comment at the top of the file.

That rule is reasonable as a default, because a broken key usually means a broken install. It fails, though, when a stale 32-bit key sits next to a correct 64-bit one. Take version 16, with a 32-bit InstallRoot whose Path is C:\Old\Office16 where excel.exe has been deleted, and a 64-bit InstallRoot whose Path is C:\Apps\Office16 containing excel.exe. Today GetExcelPath throws the "not found on disk" message for C:\Old\Office16\excel.exe, and ExcelIs32bit throws the same message, so nothing can launch. With the option enabled, the same machine returns C:\Apps\Office16\excel.exe.

I keep the existing single-argument constructor untouched so every current caller gets exactly today's behaviour. I add a second constructor that takes the version and a flag for falling back to the other view, stored in a readonly field. I prefer an explicit opt-in over changing the default. Silently switching views could hide a genuinely broken 32-bit install from code that relies on the current exception.

I could fold the two near-identical blocks into one helper that takes a RegistryView. That would be a larger restructuring than the feature needs, so I leave the blocks as they are. Only the 32-bit block changes. Instead of throwing directly, it builds the same exception with the same text into a local error32. It throws that exception immediately unless fallBackToOtherView is set. With the flag off, the sequence of checks and the exception raised are identical to today's.

With the flag on, control falls through to the 64-bit block. That block is unchanged. If its key exists and is good, it returns the path. If its key exists but is broken, it throws its own message, which describes the last place searched. If the 64-bit key is absent, I throw the remembered error32 before the final "InstallRoot key not found" exception. That way the final message keeps its meaning of "neither view has the key", and the comment above it stays true.

Two comments become inaccurate and need updating. The comment above the 32-bit block must mention the exception to the no-fallback rule. The file header says the 64-bit view is searched only when the key is absent from the 32-bit one, which is no longer the whole story. The ExcelIs32bit documentation still holds, because it only says the property throws whatever GetExcelPath throws.

On a 32-bit operating system, RegistryView.Registry64 probably maps to the same view as Registry32. With the flag on, a broken 32-bit key would then be read a second time by the 64-bit block, which throws the same message. That is harmless. A missing Path value and a missing file both count as failures that allow fallback, since both leave the key unusable. Registry access errors are still not caught and propagate as before.

Tests should pin down four things. With the default constructor and a broken 32-bit key, the original exception is thrown. With the flag on, a broken 32-bit key plus a valid 64-bit key returns the 64-bit excel.exe path. With the flag on, a broken 32-bit key and no 64-bit key rethrows the 32-bit error rather than the "not found" message. With both keys absent, "Excel file path (InstallRoot key) not found" is still thrown regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Finds excel.exe for one Office major version through the InstallRoot key under HKLM, and tells
  * from that file's PE header whether Excel is 32-bit. The 32-bit registry view is searched first,
- * and the 64-bit view only when the key is absent from the 32-bit one.
+ * and the 64-bit view only when the key is absent from the 32-bit one, or, when the resolver is
+ * built with fallBackToOtherView, also when the 32-bit key has no usable Path.
  */
 using JalbeVex.Common;
 using JalbeVex.Common.Services.Enums;
@@ -18,7 +19,19 @@
     {
         private ExcelVersions excelVersion = ExcelVersions.Unknown;
 
+        private readonly bool fallBackToOtherView;
+
         public ExcelPathResolver(ExcelVersions version) => this.excelVersion = version;
+
+        /// <summary>
+        /// With fallBackToOtherView set, a 32-bit InstallRoot key that has no Path value or that
+        /// points at a missing excel.exe does not stop the search; the 64-bit view is tried next.
+        /// </summary>
+        public ExcelPathResolver(ExcelVersions version, bool fallBackToOtherView)
+        {
+            this.excelVersion = version;
+            this.fallBackToOtherView = fallBackToOtherView;
+        }
 
         public string GetExcelPath()
         {
@@ -27,8 +40,9 @@
             int majorVersion = (int) this.excelVersion;
             object path;
             RegistryKey registryKey32;
+            Exception error32 = null;
             // Once the key exists in a view, a missing Path value or a missing file throws rather
-            // than falling back to the other view.
+            // than falling back to the other view, unless fallBackToOtherView was set.
             if ((registryKey32 = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(string.Format("Software\\Microsoft\\Office\\{0}.0\\Excel\\InstallRoot", majorVersion), RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)) != null)
             {
                 path = registryKey32.GetValue("Path");
@@ -37,10 +51,13 @@
                     path = Path.Combine(path.ToString(), "excel.exe");
                     if (File.Exists(path.ToString()))
                         return path.ToString();
-                    throw new Exception("Excel path specified in Registry not found on disk: " + path);
+                    error32 = new Exception("Excel path specified in Registry not found on disk: " + path);
                 }
+                else
+                    error32 = new Exception("InstallRoot key doesn't contain Path sub-key");
 
-                throw new Exception("InstallRoot key doesn't contain Path sub-key");
+                if (!this.fallBackToOtherView)
+                    throw error32;
             }
 
             RegistryKey registryKey64;
@@ -57,6 +74,10 @@
                 throw new Exception("InstallRoot key doesn't contain Path sub-key");
             }
 
+            // The 32-bit key existed but was unusable, and the 64-bit view has no key either.
+            if (error32 != null)
+                throw error32;
+
             // Reached only when neither registry view has the key.
             throw new Exception("Excel file path (InstallRoot key) not found");
         }
